The employee update window gives no trace of what it did or why it did nothing. Submit without both a project and an employee, or with a choice that matches no team member, and it silently does nothing while the window stays open. A date that cannot be read fails with no record of the text that was parsed. When someone reports that an edit "didn't take", nothing shows whether a blank box fell back to the stored value or a stray space replaced it. Each of these paths, and each successful update, should leave a diagnostic trace line without changing what the window does.

The window has three moments where something can quietly go wrong. Closing the project drop-down looks up the team by the combo text. Closing the employee drop-down looks up a member by ID and copies the current values into the display fields. Submit rebuilds a `Programmer` from the edit boxes and hands it to `UpdateProgrammer`. Every one of these loops simply falls off the end when nothing matches. Submit sits behind `if (ProjectComboBox.Text != "" && EmployeeComboBox.Text != "")` and has no else branch. A user who clicks Submit and sees the window stay open gets no hint whether a choice was missing or the ID was not found in the team.

The fallback rules make this worse. `NullIfEmpty` turns "" into null so that `??` can pick the stored value. The Regex first strips tabs, carriage returns and newlines. A first-name box holding only "\t" becomes "" and keeps the old name. A box holding a single space is not empty, so it replaces the name with " ". From outside, both cases look like "I didn't type anything". A log line that says per field whether it was kept or set, and to what, answers the question at once.

The dates carry a second risk. A blank picker falls back to `em.StartDate.ToString("o")`, which `DateTime.Parse` reads back. A non-blank picker text goes straight into `DateTime.Parse`. If that text cannot be read, a `FormatException` escapes from the click handler, and the two strings that were parsed are gone.

I write through `System.Diagnostics.Trace`, using the overload that takes a category, with the category set to the window's name. Nothing here touches the UI. The default listener sends these lines to the debugger output, and the rest of the program can attach listeners if it wants a file. One private static method wraps that call. I add the `using System.Diagnostics;` import. A message box would be more visible, but it would change behaviour: a Submit that silently does nothing today would suddenly pop up a dialog. The task is to observe the paths, not to alter them.

The constructor gets one line recording how many teams were loaded. That number bounds everything the later lookups can find. An empty list explains every later "no match" message.

When the project drop-down matches a team, I log the team name and `EmployeeComboBox.Items.Count` after the refill. When no team matches, for instance because the drop-down closed without a choice, I log that the employee list was left as it was. This is worth recording because the clear happens only inside the match. The old IDs from a previous project therefore stay listed, and a comment states that at the fallthrough point.

On the employee drop-down, I log the ID and project before the `return` that follows filling the display fields. After both loops I log one line saying no match was found and the fields were left unchanged. I considered logging inside the project branch when the member is missing. But if two teams shared a name, the outer loop would continue to the next one, and I would either log twice or need a `return` that changes the search. A single line after the loops keeps the search order exactly as it is.

In Submit the main addition is one summary line before the parse. For each of first name, last name, task, start date and end date, a small helper reports "kept" when `NullIfEmpty` yields null, or "set to '…'" with the raw text. It uses the same stripped strings `first`, `last` and `task` that feed the `??` fallbacks, and the same picker texts. The log therefore describes exactly the decision the code makes.

The parse moves out of the constructor call into a try block. The catch handles `FormatException`, logs `newStart`, `newEnd` and the message, and rethrows with a bare `throw;`, so the caller still sees the same exception with its stack. The evaluation order is unchanged: start is parsed before end, both after the strings are built, and the `Programmer` is constructed with the same six arguments.

After `UpdateProgrammer` I log the update before `this.Close()`. At the end of the guarded block, after the loops, a line records that no employee matched. A new else branch records that Submit was ignored, showing both combo texts so it is obvious which one was blank. The comment saying "nothing happens" becomes slightly untrue once a trace line is written, so I reword it to say nothing is updated.

Two examples. Suppose the project is "Alpha" and the employee combo is empty. Today Submit returns silently. Afterwards it still returns with the window open, and the trace shows "UpdateEmployeeWindow: Submit ignored: project 'Alpha', employee ''; both a project and an employee must be chosen." Now suppose employee "E7" is chosen, FirstBox holds "\t" and LastBox holds " ". The stored first name is still kept and the last name still becomes " ", exactly as today. The trace now reads "first name kept, last name set to ' ', …", which makes the space visible. The `UpdateEmployeeWindow(projectTeams)` constructor call in the main window is unaffected, since no public signature changes.

A test should attach a listener to `Trace.Listeners` and drive Submit. It should pin down the ignored message when either combo is blank. It should check the kept/set wording for a tab-only box versus a space-only box. It should also confirm that an unreadable picker text still throws `FormatException` after the diagnostic line has been written.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,7 @@
             {
                 ProjectComboBox.Items.Insert(i, teams[i].Name);
             }
+            LogDiagnostic("Opened with " + teams.Count() + " project team(s).");
         }
 
         private void ProjectComboBox_DropDownClosed(object sender, EventArgs e)
@@ -45,10 +47,12 @@
                     {
                         EmployeeComboBox.Items.Add(em.EmployeeID);
                     }
+                    LogDiagnostic("Project '" + p.Name + "' selected; listed " + EmployeeComboBox.Items.Count + " employee ID(s).");
                     return;
                 }
             }
-
+            // No team matched, so the employee list still holds whatever IDs it had before.
+            LogDiagnostic("Project drop-down closed on '" + ProjectComboBox.Text + "', which matches no team; employee list left unchanged.");
         }
 
         private void EmployeeComboBox_DropDownClosed(object sender, EventArgs e)
@@ -68,20 +72,21 @@
                             TaskText.Text = em.Activity;
                             StartDateText.Text = em.StartDate.ToShortDateString();
                             EndDateText.Text = em.EndDate.ToShortDateString();
+                            LogDiagnostic("Showing current values of employee '" + em.EmployeeID + "' in project '" + p.Name + "'.");
                             return;
                         }
                     }
 
                 }
             }
-
-
+            LogDiagnostic("Employee drop-down closed on '" + EmployeeComboBox.Text + "' with project '" + ProjectComboBox.Text
+                + "'; no matching employee, display fields left unchanged.");
         }
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both a project and an employee must be chosen, or nothing happens and the window
-            // stays open.
+            // Both a project and an employee must be chosen, or nothing is updated, a diagnostic
+            // line is written and the window stays open.
             if (ProjectComboBox.Text != "" && EmployeeComboBox.Text != "")
             {
                 foreach (ProjectTeam p in projectTeams)
@@ -104,14 +109,34 @@
                                 // round-trip "o" format, which DateTime.Parse can read back.
                                 String newStart = NullIfEmpty(StartDatePicker.Text) ?? em.StartDate.ToString("o");
                                 String newEnd = NullIfEmpty(EndDatePicker.Text) ?? em.EndDate.ToString("o");
+                                LogDiagnostic("Submitting employee '" + em.EmployeeID + "' in project '" + p.Name + "': "
+                                    + DescribeInput("first name", first) + ", "
+                                    + DescribeInput("last name", last) + ", "
+                                    + DescribeInput("task", task) + ", "
+                                    + DescribeInput("start date", StartDatePicker.Text) + ", "
+                                    + DescribeInput("end date", EndDatePicker.Text) + ".");
+                                DateTime start;
+                                DateTime end;
+                                try
+                                {
+                                    start = DateTime.Parse(newStart);
+                                    end = DateTime.Parse(newEnd);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    // Record the texts that failed, then let the exception go on as before.
+                                    LogDiagnostic("Could not read dates, start '" + newStart + "', end '" + newEnd + "': " + ex.Message);
+                                    throw;
+                                }
                                 // This Programmer only carries values; UpdateProgrammer copies
                                 // them onto the existing object, so its Salary and DailyPay are
                                 // not replaced.
-                                Programmer temp = new Programmer(newID, newLast, newFirst, DateTime.Parse(newStart),
-                                    DateTime.Parse(newEnd),
+                                Programmer temp = new Programmer(newID, newLast, newFirst, start,
+                                    end,
                                     NullIfEmpty(task) ?? em.Activity);  //new employee created from all the inputs, and compiled
 
                                 p.UpdateProgrammer(EmployeeComboBox.Text, temp);//updated that employee 
+                                LogDiagnostic("Updated employee '" + em.EmployeeID + "' in project '" + p.Name + "'.");
 
                                 this.Close();
                                 return;
@@ -120,6 +145,13 @@
 
                     }
                 }
+                LogDiagnostic("Submit found no employee '" + EmployeeComboBox.Text + "' in project '" + ProjectComboBox.Text
+                    + "'; nothing updated.");
+            }
+            else
+            {
+                LogDiagnostic("Submit ignored: project '" + ProjectComboBox.Text + "', employee '" + EmployeeComboBox.Text
+                    + "'; both a project and an employee must be chosen.");
             }
         }
         /// <summary>
@@ -133,5 +165,23 @@
                 s = null;
             return s;
         }
+
+        /// <summary>
+        /// Describes for the log whether one input falls back to the stored value or replaces it,
+        /// using the same NullIfEmpty rule as Submit.
+        /// </summary>
+        private string DescribeInput(string field, string input)
+        {
+            return NullIfEmpty(input) == null ? field + " kept" : field + " set to '" + input + "'";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this window to the trace listeners, tagged with the
+        /// window name so its messages can be told apart from the rest of the program.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "UpdateEmployeeWindow");
+        }
     }
 }
